The entry behavior takes TextMask, TextWidth, TextMaxchar and KeyboardType from its control only at the moment it is attached. A value that is bound or assigned afterwards has no effect, so a field can keep the wrong keyboard, width, limit or mask. Later changes to these four should take effect too. Clearing the mask, width or limit should withdraw it, leaving no stale pattern behind an empty mask. A new limit should also shorten text already in the field, and a later limit that is not a number should be ignored. Attaching should work as it does today.

The behavior treats four string values on the control as configuration. When it attaches, it copies TextMask into Mask if there is one, parses TextMaxchar into Maxchar, and picks a keyboard by comparing KeyboardType with "Numeric". The header comment describes the same thing: the control is configured from TextMask, TextWidth, TextMaxchar and KeyboardType when attached. The only events it subscribes to are TextChanged, Focused and Unfocused, and none of those says that a configuring value has changed.

That makes the outcome depend on order. If the control is filled in first and the behavior is added second, everything works. If the behavior is there first and a binding delivers its values later, they land on the control and go no further. I know that many pages add this behavior from code, and several of them build fields from data, so both orders are probably possible in the program.

Take an entry with no TextMaxchar and no KeyboardType when the behavior attaches. Maxchar stays 0 and the keyboard is Keyboard.Default. Then TextMaxchar becomes "14" and KeyboardType becomes "Numeric". Under the present lines nothing reacts: a text of 15 characters fails the Maxchar > 0 test and stays at 15, and the user still gets the default keyboard. With the new lines Maxchar becomes 14, the text is cut to its first 14 characters and the keyboard becomes Keyboard.Numeric.

The natural signal is the control's own PropertyChanged event, since a behavior's target is a bindable object. I subscribe on attach next to the other handlers and unsubscribe on detach, so the lifetime matches theirs. This relies on the four values being bindable properties, or at least raising the event under their own names, which is probably so but still has to be checked on CustomEntry. If one were a plain property, its later changes would simply go unnoticed, as they do now.

I could instead re-read all four values whenever the field gains focus or its text changes. That needs no new subscription, but it applies the width and keyboard late, and it would overwrite values set directly on the behavior every time. I know of a caller that sets Maxchar on the behavior itself from its own maximum length. Reacting only to an actual change leaves that number alone until someone assigns TextMaxchar again, so the last assignment wins.

Blank values need a decision. On attach, a blank TextMask or TextMaxchar is skipped, so a mask or limit given directly to the behavior survives. I keep that. A change to blank after attaching means something else: the control had a value and it has been withdrawn. So a blank TextMask empties Mask, a blank TextMaxchar puts Maxchar at 0, which the length check already reads as no limit, and a blank TextWidth clears the requested width so that its default or styled value applies.

Withdrawing a mask exposes a leftover in the Mask setter. Its comment says that an empty mask sets Positions to null but leaves the previous RegexPattern in place. Going from "XXX-XX" to blank would therefore give an empty Mask, null Positions and the pattern of a mask that no longer exists. CreateRegexPattern now sets RegexPattern to null before its early return, and I correct the comment. Null is no new state for that property, because a behavior that never receives a mask has it already.

This does reach anyone who assigns an empty Mask directly after a real one, since they now read null where they read the old pattern. I consider that the right answer, because a pattern with no mask can only reject valid input. A whitespace-only mask takes the same early return and loses its pattern too. For any other mask the pattern is built exactly as before.

I know that one user of the behavior copies Mask, Positions and RegexPattern into fields of its own. The new values are ready on the behavior as soon as TextMask changes, but a copy taken earlier does not refresh itself. Whether that code copies again at a suitable moment still has to be checked. It gets nothing worse than today, because until now a later TextMask never reached the behavior at all.

Parsing the limit needs care. On attach, int.Parse throws on text that is not a number, and I leave that alone. Throwing from a change handler is different: the exception would surface in whatever code assigned the property, and such an assignment passes quietly today. So the later path uses int.TryParse and keeps the current limit when the text cannot be read. With a limit of 14, a change to "abc" leaves 14 standing. The width goes through the conversion helper the behavior already calls, so unreadable text gives whatever that helper returns.

Once the limit can move, the trimming action has to be stricter. Today the length test runs in the text handler, while the queued action reads Text and Maxchar only when it runs. Suppose 15 characters are queued for trimming to 14 and the limit rises to 20 first: Substring(0, 20) on 15 characters throws. If the limit is withdrawn first, Substring(0, 0) wipes the field. I put the test in one small method and ask it twice, before queueing and again inside the action, so in both cases the text stays as it is.

The same trim is then shared by the text handler and by a change of TextMaxchar. That is how a new limit reaches text already in the field instead of waiting for the next keystroke. The shortened text raises TextChanged, so the validation flag and border update run as they do for a typed character. That update depends on the surrounding layout, so it is worth checking that a limit arriving before the entry is placed on its page causes no trouble there.

The keyboard choice moves into its own method so that attaching and later changes cannot drift apart. The comparison stays exact and case-sensitive: "Numeric" gives the numeric keyboard, while "numeric", null and anything else give the default one. For this value a blank needs no special handling, because falling back to the default keyboard is already what withdrawal should mean.

Tests should attach the behavior to a blank control and then assign each of the four values, checking Mask, Positions and RegexPattern together, then the width, limit and keyboard. They should clear the mask, width and limit again, and confirm that a bad later limit keeps the old one while a bad one on attach still throws. One case should raise the limit between queueing and running the trim. A last one should detach the behavior, change TextMask and see that Mask does not move.

@@ -1,11 +1,13 @@
 /*
  * Configures a CustomEntry from its TextMask, TextWidth, TextMaxchar and KeyboardType values when
- * attached, then watches its focus and text. Setting Mask builds a map of fixed mask characters
+ * attached and again when one of them changes, and watches its focus and text. Setting Mask
+ * builds a map of fixed mask characters
  * and a regex pattern, both public for callers. Text changes update the validation flag and the
  * surrounding Frame and label through ChangeBorderColor, and trim text longer than Maxchar on the
  * main thread. Losing focus also raises the optional account and promo code callbacks.
  */
 using LorvaVel.Corporate.CustomControl;
+using System.ComponentModel;
 using System.Text;
 
 namespace LorvaVel.Corporate.Behaviors
@@ -35,8 +37,8 @@
             {
                 _mask = value;
                 SetPositions();
-                // Both derived values are rebuilt on each assignment. An empty mask sets Positions
-                // to null but leaves the previous RegexPattern in place.
+                // Both derived values are rebuilt on each assignment. An empty mask sets both
+                // to null.
                 CreateRegexPattern();
             }
         }
@@ -54,6 +56,7 @@
         {
             if (string.IsNullOrWhiteSpace(Mask))
             {
+                RegexPattern = null;
                 return;
             }
 
@@ -127,6 +130,7 @@
             bindable.TextChanged += HandleTextChanged;
             bindable.Focused += Bindable_Focused;
             bindable.Unfocused += Bindable_Unfocused;
+            bindable.PropertyChanged += HandlePropertyChanged;
             this.control = bindable;
             if (!string.IsNullOrEmpty(this.control.TextMask))
             {
@@ -144,15 +148,101 @@
                 var v = int.Parse(this.control.TextMaxchar);
                 this.Maxchar = v;
             }
+            ApplyKeyboard(this.control);
+        }
+
+        /// <summary>
+        /// Applies a later change of TextMask, TextWidth, TextMaxchar or KeyboardType. Unlike on
+        /// attach, a blank value is not skipped: it withdraws the mask, width or limit.
+        /// </summary>
+        private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is CustomEntry entry)
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(CustomEntry.TextMask):
+                        Mask = entry.TextMask ?? "";
+                        break;
+                    case nameof(CustomEntry.TextWidth):
+                        ApplyChangedWidth(entry);
+                        break;
+                    case nameof(CustomEntry.TextMaxchar):
+                        ApplyChangedMaxchar(entry);
+                        break;
+                    case nameof(CustomEntry.KeyboardType):
+                        ApplyKeyboard(entry);
+                        break;
+                }
+            }
+        }
+
+        private void ApplyChangedWidth(CustomEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.TextWidth))
+            {
+                entry.ClearValue(VisualElement.WidthRequestProperty);
+                return;
+            }
+
+            entry.WidthRequest = Shared.AppUtility.TryCastToDouble(entry.TextWidth);
+        }
+
+        private void ApplyChangedMaxchar(CustomEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.TextMaxchar))
+            {
+                Maxchar = 0; // 0 means no limit
+                return;
+            }
+
+            // Non-numeric text keeps the current limit instead of throwing into the code that
+            // assigned TextMaxchar.
+            if (int.TryParse(entry.TextMaxchar, out var v))
+            {
+                Maxchar = v;
+                TrimToMaxchar(entry);
+            }
+        }
+
+        private bool ExceedsMaxchar(CustomEntry entry)
+        {
+            return Maxchar > 0 && !string.IsNullOrEmpty(entry.Text) && entry.Text.Length > Maxchar;
+        }
+
+        /// <summary>
+        /// Cuts text longer than Maxchar on the main thread; for example, 15 characters with
+        /// Maxchar 14 become the first 14.
+        /// </summary>
+        private void TrimToMaxchar(CustomEntry entry)
+        {
+            if (!ExceedsMaxchar(entry))
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Text and Maxchar may both have changed by the time this runs, so the length is
+                // checked again. The assignment raises TextChanged, which then finds it in range.
+                if (ExceedsMaxchar(entry))
+                {
+                    entry.Text = entry.Text.Substring(0, Maxchar);
+                }
+            });
+        }
+
+        private void ApplyKeyboard(CustomEntry entry)
+        {
             // The comparison is exact and case-sensitive, so any other value, including null,
             // selects the default keyboard.
-            if (this.control.KeyboardType == "Numeric")
-            {
-                this.control.Keyboard = Keyboard.Numeric;
+            if (entry.KeyboardType == "Numeric")
+            {
+                entry.Keyboard = Keyboard.Numeric;
             }
             else
             {
-                this.control.Keyboard = Keyboard.Default;
+                entry.Keyboard = Keyboard.Default;
             }
         }
 
@@ -227,14 +317,7 @@
               
                 ChangeBorderColor(ce);
 
-                if (Maxchar > 0 && !string.IsNullOrEmpty(ce.Text) && ce.Text.Length > Maxchar)
-                {
-                    // The trim is posted to the main thread and reads Text when it runs, so it
-                    // happens after this handler returns. The assignment raises TextChanged again,
-                    // which then finds the length within Maxchar; for example, 15 characters with
-                    // Maxchar 14 become the first 14.
-                    MainThread.BeginInvokeOnMainThread(() => ce.Text = ce.Text.Substring(0, Maxchar));
-                }
+                TrimToMaxchar(ce);
             }
         }
 
@@ -305,6 +388,7 @@
             bindable.TextChanged -= HandleTextChanged;
             bindable.Focused -= Bindable_Focused;
             bindable.Unfocused -= Bindable_Unfocused;
+            bindable.PropertyChanged -= HandlePropertyChanged;
         }
     }
 }
